Computer players never protect a partner's nil bid. Once their own team has made its bid, the card choice always plays the lowest legal card, even when the partner bid nil or blind nil and is about to win the book. For example, a computer holding the ace of hearts still plays a low heart under its partner's king, and the team loses 100 or 200 points.

A computer whose partner's nil is still alive should cover it. It should play high before the partner plays, and overtake the partner's card when that card is winning and it can.

The computer's card choice has three tiers today. A nil bidder plays its highest card that does not take the book. A team still short of its bid plays the lowest card that takes the book, or leads its highest card. Every other seat plays its lowest legal card. The partner's bid matters in only one place: it is added, clamped at zero by `Math.Max(container.PartnerBid, 0)`, to the amount the team still needs. So a nil or blind nil partner only lowers that target and is never defended. This is a real gap in the rules this class plays. `ScoreRound` gives a failed nil -100 and a failed blind nil -200, and it counts every book the nil bidder takes as a bag for the team. Losing a partner's nil usually costs more than any book the team could gain.

Here is a concrete case. Seat 3 bid nil and has taken nothing. Seat 1 bid 4, and the team has taken 5 books, so it has made its bid. Seat 3 leads the king of hearts, seat 2 follows with the 5 of hearts, and seat 1 holds the ace and the 3 of hearts. Today `TeamTaken(1)` gives 5, which is not below 4 plus 0, so seat 1 returns `low.First()`, the 3 of hearts. The king wins, and the nil is lost. With the change, seat 1 sees its partner's nil is still alive and that seat 3's card is the best so far. It returns the lowest card that takes the book, the ace of hearts.

I fit this in as one more tier in `ChooseCard`, placed after the nil bidder's own branch and before the team's bid logic. A seat that itself bid nil still looks after its own nil first. If both partners bid nil, each keeps ducking, and that is the better outcome. Covering only applies while the partner's nil can still be saved. That means the partner's bid is zero or below, the same test the code uses for nil today, and the partner has taken no books yet. Once the partner has taken a book the bonus is lost either way, and the seat goes back to normal play.

There are two situations to handle. First, if the partner has not played to this book yet, it plays after us. The best help is to put our strongest card down so the partner can duck under it. That is `low.Last()`: the list orders non-spades before spades, each by rank, so this is the highest spade if one is legal. This also covers leading, since the partner has not played then either. Second, if the partner has played and its card is the one winning so far, we overtake it with the lowest card that does so, reusing the existing `takes` closure. If the partner has played but an opponent is already winning, the partner is safe for this book and the usual logic runs. If we cannot overtake, we also fall through to the usual choice.

To tell whether the partner's card is winning, I need the same ordering `Winner` uses: spades at 100 plus rank, cards of the led suit at their rank, everything else 0. I move that one-line ordering into a small static helper that takes the played cards and a lead suit, and make `Winner` call it with the suit of the leader's card. `Winner` returns the same seat as before. `ChooseCard` then calls the helper with the `leadSuit` it already receives. At that point the partner's card is among the played cards, so the book has a lead and the dictionary is never empty.

I also need a single seat's taken count, not just the team's. `TeamTaken` reads `controller.round` and picks seats 1 and 3 for odd seats, 2 and 4 for even. I split that into a per-seat `Taken` and a static `Partner` that maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2 with `(playerId + 1) % 4 + 1`. `TeamTaken` becomes the sum of the seat and its partner, which gives the same totals as before for every seat. A small predicate, `PartnerNilAlive`, combines the partner's bid with the partner's taken count.

I considered an alternative: treat a nil partner as a team that always needs books, by sending it into the existing "still needs books" branch. That gets the wrong play before the partner has played. There the branch picks the lowest card that beats what is on the table, which leaves the partner room to go over it. That branch also leads high only when the book is empty, not when an opponent led and the partner is still to play. A separate tier states the intent directly and leaves the bid logic alone.

Some edge cases. When the partner is still to play, our highest legal card may be an off-suit discard that covers nothing. That is harmless, since we could not follow anyway. The cover can also cost the team a bag, but a bag is worth one point against the nil bonus of 100 or 200. Seat 4 is untouched, because `Play` returns before `ChooseCard` for the human seat. Online games are untouched, because `Play` returns when the game is not single. The doc comment on `ChooseCard` needs rewriting so it describes the new tier and its place in the order.

A test should drive `Play` for a computer seat in a single game and read the queued `PlayResponse`. It should set up the example above and expect the ace of hearts. A second case has the partner already holding a book and expects the 3 of hearts. A third has the partner still to play and expects the highest legal card. The existing scoring and `ScoreBook` tests should pass unchanged, since `Winner` keeps its result.

@@ -215,7 +215,7 @@
 			Dictionary<int, string> cards = BookCards(book);
 			string leadSuit = new Card(cards[book.leader]).Suit;
 
-			return cards.OrderByDescending(x => Strength(new Card(x.Value), leadSuit)).First().Key;
+			return Winning(cards, leadSuit);
 		}
 
 		static int Strength(Card card, string leadSuit)
@@ -238,8 +238,19 @@
 		}
 
 		/// <summary>
-		/// A nil bidder plays its highest card that does not take the book; a team that still needs
-		/// books plays its lowest card that takes it; otherwise the lowest legal card.
+		/// The seat whose card is best so far among the cards played to a book.
+		/// </summary>
+		static int Winning(Dictionary<int, string> cards, string leadSuit)
+		{
+			return cards.OrderByDescending(x => Strength(new Card(x.Value), leadSuit)).First().Key;
+		}
+
+		/// <summary>
+		/// A nil bidder plays its highest card that does not take the book. A seat whose partner
+		/// bid nil and has taken nothing yet covers it: before the partner plays it plays its highest
+		/// card, and when the partner's card is winning it takes the book with its lowest card that can.
+		/// Otherwise a team that still needs books plays its lowest card that takes it, else the
+		/// lowest legal card.
 		/// </summary>
 		Card ChooseCard(int playerId, LogicContainer container, List<Card> legal, Book book, string leadSuit)
 		{
@@ -260,6 +271,20 @@
 				return safe ?? low.First();
 			}
 
+			if (PartnerNilAlive(playerId, container))
+			{
+				int partnerId = Partner(playerId);
+				if (!played.ContainsKey(partnerId))
+					return low.Last();
+
+				if (Winning(played, leadSuit) == partnerId)
+				{
+					Card cover = low.FirstOrDefault(takes);
+					if (cover != null)
+						return cover;
+				}
+			}
+
 			if (TeamTaken(playerId) < container.PlayerBid + Math.Max(container.PartnerBid, 0))
 			{
 				if (played.Count == 0)
@@ -275,8 +300,32 @@
 
 		int TeamTaken(int playerId)
 		{
+			return Taken(playerId) + Taken(Partner(playerId));
+		}
+
+		int Taken(int playerId)
+		{
 			Round r = controller.round;
-			return playerId % 2 == 1 ? r.player1_taken + r.player3_taken : r.player2_taken + r.player4_taken;
+			switch (playerId)
+			{
+				case 1: return r.player1_taken;
+				case 2: return r.player2_taken;
+				case 3: return r.player3_taken;
+				default: return r.player4_taken;
+			}
+		}
+
+		/// <summary>
+		/// Seats 1 and 3 are partners, and so are seats 2 and 4.
+		/// </summary>
+		static int Partner(int playerId)
+		{
+			return (playerId + 1) % 4 + 1;
+		}
+
+		bool PartnerNilAlive(int playerId, LogicContainer container)
+		{
+			return container.PartnerBid <= 0 && Taken(Partner(playerId)) == 0;
 		}
 	}
 }
